The UserManager tests only ever create one user at a time. Every check of logging on, deleting, roles, single sign-on keys and the current user therefore passes even if UserManager mixed users up. For example, it could accept any stored password, deactivate every user, or hand out the wrong account for a key. We want tests that set up more than one user and show that whatever is done to or for one user leaves the others as they were. That includes a password history holding more than one entry. These tests matter because UserManager's main job is telling users apart.

Almost every test sets up a single user called "anna" through the `AddUser` helper and then looks at that user. A few others touch only settings, password strength or a blob. `ValidateUserRefusesWrongPasswordUnknownAndInactiveUser` does use the name "bert", but only as an unknown name that is never added. So in every case where UserManager has to tell accounts apart, there is only one account to pick. Checks that look strong, such as `um.ValidateUser("anna", "Secret#2024", true)` returning anna, cannot fail for reasons that have to do with other users.

Here is what that leaves open. A log-on check that compared the typed password against any user's hash would pass today, because the only hash in the database belongs to anna. A `DeletUser` that cleared `UserActive` on every row would pass `DeletedUserStaysInactive`, which checks the single entry in `GetUserList()`. A single sign-on lookup that returned the first user with any key for the provider would pass the OpenID test. An unlink that wiped every key for a provider, not just the given user's keys, would pass `SingleSignOnIdsAreLinkedAndUnlinked`. None of these flaws can show up with one user.

I want one aim across the whole test class: each area already covered also gets a case with two users, asserting that the second user is left alone. I don't want one large scenario test. If it failed, it would not say which area broke, and it would not sit next to the single-user test it extends. So I put each new test directly after the existing test for the same area. Then the suite reads area by area as it does now.

I need a second user in many places. A small helper next to `AddUser` creates two users with deliberately different passwords and roles and hands back both IDs through out parameters. I use out parameters and not a tuple so I don't assume anything about the language version beyond what the file already shows. The first user is "anna" with "Secret#2024" and Level1User. The second is "bert" with "Hidden#2025" and Level2User. Both names are at least two letters long, so the `Substring(0, 2)` in `AddUser` is safe. Having different passwords and different roles is the point: a test that expects bert's role or bert's hash can only pass if UserManager picked bert.

For putting and reading users, the new test checks that the two IDs differ. It checks that `GetUser` returns bert's own name and each user's own client hash and role, and that `GetAllUserNames` maps each ID to its own name. It also checks that both `GetUsers` and `GetUserList` list exactly those two IDs. The class comment says IDs start at 1, so these are probably 1 and 2. I don't pin the exact numbers, because the existing tests don't either. Instead I compare the sorted ID sets, since nothing in the file promises a listing order for users.

For deletion, I deactivate anna and then assert that bert is still active, both through `GetUser(bert)` and through bert's entry in `GetUserList()`. I also assert that bert can still log on. The existing inactive-user test already shows that an inactive account is refused. So bert logging on after anna is deactivated shows that the refusal is tied to the account and is not a global state.

For log-on, the sharpest case is a cross-over: anna with bert's password and bert with anna's password. Today, `ValidateUser("anna", "Hidden#2025", true)` has never been asked. Under the new test it has to give null, because only "Secret#2024" hashes to anna's stored value. I also log bert on as "BERT", leaning on the documented rule that names match whatever their case. Then I check that the returned user has bert's ID and the Level2User role, not anna's.

For roles, I rename Level1User to "Fitter" before adding the users, just as the existing test does. The existing comment only promises that a rename made before a user was added shows on that user. Renaming afterwards would test a behaviour the file does not document. The new assertions are that anna's role reads "Fitter" and that bert's role is Level2User and does not carry the new name. So a rename reaches only the users who hold that role.

For single sign-on, two tests and one extension cover the cases I worry about. First, anna and bert each get their own OpenID key through `ManageSingleSignOnID`. Then each key, used alone with no name or password, must return its own owner with `ResultOK`. With `RoleID.Undefined`, the role must stay as it was; the existing comment says Undefined asks for no role change. Second, linking a key needs the password of the named account. Trying to link "anna@clinic" to anna with bert's password must give null and `ResultInvalidAccount`, the same result the existing test shows for a plainly wrong password. Afterwards neither user may have any OpenID key. Third, the existing test shows that a user who already has an ActiveDirectory key is refused a second one with `ExistsLinked`. The new case checks that this refusal is per user: with anna's key in place, bert can still link "CLINIC\\bert" using his own password and get `ResultOK` with his own ID back.

For unlinking, both users link an OpenID key and anna unlinks hers. Anna's list must then be empty while bert's still holds exactly "bert@clinic". This follows the existing per-provider test, but across users, not across providers.

For the current user, the existing test only checks a single log-on. The new one logs anna on and then bert. `SetCurrentUserUM` must then report success, put bert's ID into `api.CurrentUser.UserID`, and hand back the Level2User role. This pins down that the recorded ID is the latest successful log-on and not the first. I don't add a failed attempt between the two log-ons. The file says nothing about whether a failure clears the recorded ID, and I don't want to invent that rule.

The password history test adds one entry and reads it back with `Single()`. That would pass even if `ToBlob` or `FromBlob` kept only the last entry, or reversed the list. The new test stores "Secret#2024" and then "Hidden#2025". Passing the blob through `FromBlob` must give back both, in that order. I check this by comparing the projected `Password` values against a two-element array. The history exists to refuse reuse of earlier passwords, so losing all but one entry would quietly weaken that check.

No existing assertion changes. Each new test starts from an empty in-memory database, because xUnit builds a fresh instance of the class per test, so adding two users per test does not affect the single-user tests. Everything the new tests call is already called in the file in the same way. The only new member is the private helper, so the other test classes that share this namespace are unaffected.

@@ -34,6 +34,16 @@
 			return um.PutUser(new User { UserName = userName, Name = userName + " Smith", Initials = userName.Substring(0, 2).ToUpper(), Password = password, UserActive = true, Role = um.GetUserRole(role) });
 		}
 
+		/// <summary>
+		/// Adds two users with different passwords and roles, so a test can check that what is
+		/// done for one of them leaves the other alone.
+		/// </summary>
+		void AddTwoUsers(out int anna, out int bert)
+		{
+			anna = AddUser("anna", "Secret#2024", RoleID.Level1User);
+			bert = AddUser("bert", "Hidden#2025", RoleID.Level2User);
+		}
+
 		[Fact]
 		public void LoginSystemSettingsAreSavedAndReadBack()
 		{
@@ -61,6 +71,24 @@
 		}
 
 		[Fact]
+		public void SeveralUsersAreKeptApart()
+		{
+			int anna, bert;
+			AddTwoUsers(out anna, out bert);
+			Assert.NotEqual(anna, bert);
+			Assert.Equal("bert", um.GetUser(bert).UserName);
+			Assert.Equal(PasswordHash.CreateClientHash("Hidden#2025"), um.GetUser(bert).Password);
+			Assert.Equal(RoleID.Level2User, um.GetUser(bert).Role.RoleID);
+			Assert.Equal(PasswordHash.CreateClientHash("Secret#2024"), um.GetUser(anna).Password);
+			Assert.Equal(RoleID.Level1User, um.GetUser(anna).Role.RoleID);
+			Assert.Equal("anna", um.GetAllUserNames()[anna]);
+			Assert.Equal("bert", um.GetAllUserNames()[bert]);
+			// No listing order is promised, so the IDs are compared sorted.
+			Assert.Equal(new[] { anna, bert }.OrderBy(i => i), um.GetUsers().Select(u => u.Id).OrderBy(i => i));
+			Assert.Equal(new[] { anna, bert }.OrderBy(i => i), um.GetUserList().Select(u => u.Id).OrderBy(i => i));
+		}
+
+		[Fact]
 		public void DeletedUserStaysInactive()
 		{
 			int id = AddUser("anna", "Secret#2024", RoleID.Level1User);
@@ -68,6 +96,19 @@
 			um.DeletUser(um.GetUser(id));
 			Assert.False(um.GetUser(id).UserActive);
 			Assert.False(um.GetUserList().Single().UserActive);
+		}
+
+		[Fact]
+		public void DeletingOneUserLeavesTheOtherActive()
+		{
+			int anna, bert;
+			AddTwoUsers(out anna, out bert);
+			um.DeletUser(um.GetUser(anna));
+			Assert.False(um.GetUser(anna).UserActive);
+			Assert.True(um.GetUser(bert).UserActive);
+			Assert.True(um.GetUserList().Single(u => u.Id == bert).UserActive);
+			// bert still logs on after anna has been deactivated.
+			Assert.Equal(bert, um.ValidateUser("bert", "Hidden#2025", true).Id);
 		}
 
 		[Fact]
@@ -79,6 +120,19 @@
 			User user = um.ValidateUser("Anna", "Secret#2024", true);
 			Assert.Equal("anna", user.UserName);
 			Assert.Equal(RoleID.Administrator, user.Role.RoleID);
+		}
+
+		[Fact]
+		public void ValidateUserMatchesEachUserToTheirOwnPassword()
+		{
+			int anna, bert;
+			AddTwoUsers(out anna, out bert);
+			// One user's password does not open the other user's account.
+			Assert.Null(um.ValidateUser("anna", "Hidden#2025", true));
+			Assert.Null(um.ValidateUser("bert", "Secret#2024", true));
+			User user = um.ValidateUser("BERT", "Hidden#2025", true);
+			Assert.Equal(bert, user.Id);
+			Assert.Equal(RoleID.Level2User, user.Role.RoleID);
 		}
 
 		[Fact]
@@ -128,6 +182,19 @@
 		}
 
 		[Fact]
+		public void RoleRenameShowsOnlyOnUsersOfThatRole()
+		{
+			UserRole level1 = um.GetUserRole(RoleID.Level1User);
+			level1.RoleName = "Fitter";
+			um.PutUserRoles(new[] { level1 });
+			int anna, bert;
+			AddTwoUsers(out anna, out bert);
+			Assert.Equal("Fitter", um.GetUserRoleFromUserID(anna).RoleName);
+			Assert.Equal(RoleID.Level2User, um.GetUserRoleFromUserID(bert).RoleID);
+			Assert.NotEqual("Fitter", um.GetUserRoleFromUserID(bert).RoleName);
+		}
+
+		[Fact]
 		public void SingleSignOnLinksANoahAccountThenLogsOnByItsId()
 		{
 			int id = AddUser("anna", "Secret#2024", RoleID.Level2User);
@@ -147,6 +214,23 @@
 			User user = um.ValidateUserSingleSignOn(new[] { "anna@clinic" }, LoginProvider.OpenID, RoleID.Administrator, null, null, out result);
 			Assert.Equal(ValidateUserResult.ResultOK, result);
 			Assert.Equal(RoleID.Administrator, user.Role.RoleID);
+		}
+
+		[Fact]
+		public void SingleSignOnKeyFindsOnlyItsOwnUser()
+		{
+			int anna, bert;
+			AddTwoUsers(out anna, out bert);
+			um.ManageSingleSignOnID(anna, new[] { "anna@clinic" }, LoginProvider.OpenID, false);
+			um.ManageSingleSignOnID(bert, new[] { "bert@clinic" }, LoginProvider.OpenID, false);
+			ValidateUserResult result;
+			User user = um.ValidateUserSingleSignOn(new[] { "bert@clinic" }, LoginProvider.OpenID, RoleID.Undefined, null, null, out result);
+			Assert.Equal(ValidateUserResult.ResultOK, result);
+			Assert.Equal(bert, user.Id);
+			// Undefined asks for no role change, so bert keeps his own role.
+			Assert.Equal(RoleID.Level2User, user.Role.RoleID);
+			Assert.Equal(anna, um.ValidateUserSingleSignOn(new[] { "anna@clinic" }, LoginProvider.OpenID, RoleID.Undefined, null, null, out result).Id);
+			Assert.Equal(ValidateUserResult.ResultOK, result);
 		}
 
 		[Fact]
@@ -170,6 +254,23 @@
 		}
 
 		[Fact]
+		public void SingleSignOnLinksOnlyWithTheAccountsOwnPassword()
+		{
+			int anna, bert;
+			AddTwoUsers(out anna, out bert);
+			ValidateUserResult result;
+			// bert's password does not open anna's account, so the key stays unlinked for both.
+			Assert.Null(um.ValidateUserSingleSignOn(new[] { "anna@clinic" }, LoginProvider.OpenID, RoleID.Undefined, "anna", "Hidden#2025", out result));
+			Assert.Equal(ValidateUserResult.ResultInvalidAccount, result);
+			Assert.Empty(um.GetSingleSignOnID(anna, LoginProvider.OpenID));
+			Assert.Empty(um.GetSingleSignOnID(bert, LoginProvider.OpenID));
+			// anna's ActiveDirectory key does not stop bert from linking his own.
+			um.ManageSingleSignOnID(anna, new[] { "CLINIC\\anna" }, LoginProvider.ActiveDirectory, false);
+			Assert.Equal(bert, um.ValidateUserSingleSignOn(new[] { "CLINIC\\bert" }, LoginProvider.ActiveDirectory, RoleID.Undefined, "bert", "Hidden#2025", out result).Id);
+			Assert.Equal(ValidateUserResult.ResultOK, result);
+		}
+
+		[Fact]
 		public void SingleSignOnIdsAreLinkedAndUnlinked()
 		{
 			int id = AddUser("anna", "Secret#2024", RoleID.Level2User);
@@ -181,6 +282,18 @@
 			um.ManageSingleSignOnID(id, new[] { "anna@clinic" }, LoginProvider.OpenID, true);
 			Assert.Empty(um.GetSingleSignOnID(id, LoginProvider.OpenID));
 			Assert.Equal(new[] { "CLINIC\\anna" }, um.GetSingleSignOnID(id, LoginProvider.ActiveDirectory));
+		}
+
+		[Fact]
+		public void UnlinkingOneUsersIdLeavesAnotherUsersIds()
+		{
+			int anna, bert;
+			AddTwoUsers(out anna, out bert);
+			um.ManageSingleSignOnID(anna, new[] { "anna@clinic" }, LoginProvider.OpenID, false);
+			um.ManageSingleSignOnID(bert, new[] { "bert@clinic" }, LoginProvider.OpenID, false);
+			um.ManageSingleSignOnID(anna, new[] { "anna@clinic" }, LoginProvider.OpenID, true);
+			Assert.Empty(um.GetSingleSignOnID(anna, LoginProvider.OpenID));
+			Assert.Equal(new[] { "bert@clinic" }, um.GetSingleSignOnID(bert, LoginProvider.OpenID));
 		}
 
 		[Fact]
@@ -199,11 +312,33 @@
 		}
 
 		[Fact]
+		public void CurrentUserIsTheLatestOneWhoLoggedOn()
+		{
+			int anna, bert;
+			AddTwoUsers(out anna, out bert);
+			um.ValidateUser("anna", "Secret#2024", true);
+			um.ValidateUser("bert", "Hidden#2025", true);
+			UserRole role;
+			Assert.True(um.SetCurrentUserUM(out role));
+			Assert.Equal(bert, api.CurrentUser.UserID);
+			Assert.Equal(RoleID.Level2User, role.RoleID);
+		}
+
+		[Fact]
 		public void PasswordHistoryIsKeptAsABlob()
 		{
 			OldPasswordCollection collection = new OldPasswordCollection();
 			collection.OldPasswords.Add(new OldPassword { Password = "Secret#2024" });
 			Assert.Equal("Secret#2024", OldPasswordCollection.FromBlob(collection.ToBlob()).OldPasswords.Single().Password);
+		}
+
+		[Fact]
+		public void PasswordHistoryKeepsEveryEntryInOrder()
+		{
+			OldPasswordCollection collection = new OldPasswordCollection();
+			collection.OldPasswords.Add(new OldPassword { Password = "Secret#2024" });
+			collection.OldPasswords.Add(new OldPassword { Password = "Hidden#2025" });
+			Assert.Equal(new[] { "Secret#2024", "Hidden#2025" }, OldPasswordCollection.FromBlob(collection.ToBlob()).OldPasswords.Select(p => p.Password));
 		}
 
 		[Fact]
